The slide-in and slide-out animations each work out for themselves where a view sits when it is hidden above its parent's top edge. The two calculations must agree, or the view would start from one place and leave for another. Have that hidden position defined once and used by both directions, with no visible change to the animations or to the methods callers use.

AnimateIn and AnimateOut contain the same three steps. Each casts view.Parent to VisualElement, calls Measure with the parent's width and height, and negates size.Request.Height. AnimateIn assigns the result to TranslationY before it makes the view visible. AnimateOut stores it in topOfPage and passes it to TranslateTo. Both mean the same thing, the Y offset that puts the view one requested height above its resting place, yet nothing ties them together. Someone who adds a margin to one formula can easily miss the other, and the explanation of the measurement is split between two sets of comments.

I want one private method that returns this offset, which both animations then use. It can be static, since it needs only the view. The comment about measuring against the parent and the remark about the bottom edge both belong there, next to the arithmetic they explain. What stays in AnimateIn is the part specific to showing a view: the offset is set first and IsVisible second, so the view never flashes at its final spot. That order must not change.

I considered remembering the offset from the slide-in and reusing it for the slide-out, but that would alter behaviour. Today each direction measures when it runs, so a view whose content grows while it is on screen still leaves by its new height. It would also put per-view state into a helper that takes the view as an argument everywhere. Reading view.Height instead of measuring is no better, because a view that has been invisible probably has no useful laid-out height yet. So the shared method measures afresh on every call.

Take a parent of 400 by 800 and a view that requests a height of 120. Under the present lines AnimateIn sets TranslationY to -120, and AnimateOut translates to (0, -120). With the shared method both receive -120 from the same place. If the view requests 180 by the time it is hidden, AnimateOut goes to -180 both now and afterwards. A parent that is not a VisualElement still fails at the cast. Since the cast still runs inside the async methods, the exception still arrives through the returned task, and in AnimateIn it still comes before TranslationY or IsVisible is touched.

The public signatures and their default durations of 2000 and 1000 stay as they are. TagsPage calls AnimateInOut with its own timings and needs no adjustment. A test should pin down that the offset set at the start of AnimateIn equals the final TranslationY after AnimateOut for a view of fixed requested height, and that a height changed between the two calls is picked up by the second. Such a test probably needs a stubbed Xamarin.Forms platform for measuring and for the animation ticker, so a quick check on a device is a reasonable complement.

@@ -33,13 +33,9 @@
         public async Task AnimateIn(View view, uint animateInMilliseconds = 2000)
         {
             // The action screen is completely hidden above the top of the viewing area of the screen.
-            var parent = (VisualElement)view.Parent;
-            // Measuring against the parent's size gives the height the view asks for, so it can
-            // start exactly one full height above its resting place.
-            var size = view.Measure(parent.Width, parent.Height);
             // The view is moved out of sight before it becomes visible, so it never shows at its
             // final spot first.
-            view.TranslationY = -size.Request.Height;
+            view.TranslationY = GetHiddenOffset(view);
             view.IsVisible = true;
 
             // After viewing for several seconds the action screen will slide up to the top of the screen 
@@ -49,13 +45,23 @@
 
         public async Task AnimateOut(View view, uint animateOutMilliseconds = 1000)
         {
+            await view.TranslateTo(0, GetHiddenOffset(view), animateOutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns the vertical offset at which the view is hidden above the parent's top edge.
+        /// Both slide directions use it, so a view leaves to the same place it came from. The
+        /// parent must be a VisualElement or the cast throws.
+        /// </summary>
+        private static double GetHiddenOffset(View view)
+        {
             var parent = (VisualElement)view.Parent;
+            // Measuring against the parent's size gives the height the view asks for at this
+            // moment, so a view whose content has changed is still hidden completely.
             var size = view.Measure(parent.Width, parent.Height);
             // A negative Y by the view's own requested height puts its bottom edge at the top of
             // the parent.
-            var topOfPage = -size.Request.Height;
-
-            await view.TranslateTo(0, topOfPage, animateOutMilliseconds);
+            return -size.Request.Height;
         }
 
         public async Task AnimateInOut(View view, uint animateInMilliseconds = 2000, int animateOutDelay = 5000, uint animateOutMilliseconds = 1000)
